The run-at-startup toggle in settings is unreliable. It only looks for the shortcut in the current working directory. When the app is started from somewhere else, turning the option on saves the preference and registers nothing. Turning it off can leave the old Startup copy in place, so the app keeps launching at sign-in.

The shell lookup of the Startup folder is also never checked. If it fails, the shortcut path is built from an empty string.

The checkbox should mean what it says. Enabling it must always produce exactly one working sign-in entry, and disabling it must remove any entry the app made.

Today the toggle handler stores the checkbox state in Settings.Default.AutoRun and saves it first. It then opens the per-user Run key for writing and closes it again at once, without reading or writing anything. Next it asks the shell for the Startup folder. Last, it looks for the shortcut in Directory.GetCurrentDirectory(). Every real action sits inside the File.Exists(strLinkFile) check. If that shortcut is present, enabling copies it into Startup and disabling deletes the copy. If it is absent, nothing on disk or in the registry changes.

That guard causes both failures. The working directory is not a stable property of the application. It depends on how the process was launched, and a process started at sign-in from a Startup shortcut can easily have a working directory without the shortcut.

Take a user whose app was started that way, who then unchecks the box. The present code saves AutoRun as false and finds no shortcut in the working directory. It skips the whole block, and the earlier copy in Startup survives. The app launches again at the next sign-in even though the setting says it should not.

Now take a user who checks the box in the same situation. The setting becomes true, but no entry exists anywhere, and nothing tells the user so.

The second weakness is the shell call. SHGetSpecialFolderPath returns a bool, and the handler ignores it. If the call fails, lpszPath.ToString() gives an empty string. The copy target then becomes a path starting with a backslash, which means the root of the current drive. At best that throws an access error; at worst it drops a stray file there. The empty Startup path is never noticed as such.

The opened-and-closed Run key points at the natural remedy. Windows already provides a per-user mechanism that needs no shortcut file: a string value under SOFTWARE\Microsoft\Windows\CurrentVersion\Run holding the quoted path of the executable. I make that the fallback.

When the shortcut is found in the working directory, the behaviour stays what it is. The shortcut is copied into Startup, overwriting any earlier copy, and any Run value of ours is removed so the app is not started twice. When the shortcut is not found, the executable itself is registered under the Run key, and any Startup copy is deleted so only one entry remains.

Disabling no longer depends on the shortcut being found at all. The Startup copy path is derived independently, and both the copy and the Run value are cleared. That fixes the leftover-entry case in every launch situation.

The Startup copy's path used to be built inside the File.Exists branch, which is exactly why disabling could not reach it. I compute it beside strLinkFile from strStartupPath and the file name of strLinkFile, using Path.Combine and Path.GetFileName. That way the copy's name can never drift from the source shortcut, and the name appears in only one place.

I also considered switching the shortcut lookup to the application's base directory. That would change where the existing feature looks. Installers may well depend on the working-directory behaviour, and the Run fallback already covers the case where the shortcut is missing. So I leave the lookup as it stands.

For the folder lookup I move the shell call into a small helper that honours the return value. If the call returns false or leaves the buffer empty, the helper falls back to Environment.GetFolderPath(Environment.SpecialFolder.Startup), which resolves the same folder through the framework. If that is empty too, it throws DirectoryNotFoundException. The existing catch in the handler already turns any exception into an error dialog through ShowNoticeDialog. A failed lookup now becomes a visible message rather than a write to the drive root. The 260-character buffer stays as before, and so does the Console.WriteLine of the resolved path, which is useful when diagnosing the toggle.

Writing the Run value gets its own helper. It opens the key with write access, or creates it if it is missing, inside a using block so the handle is released even when SetValue throws. A null argument deletes the value with throwOnMissingValue set to false, so clearing an entry that was never written is harmless. Otherwise the helper stores the path wrapped in double quotes, because an install path with spaces would be split by the shell without them.

The value name is Globals.APP_NAME. That is already the name the app uses for its own registry settings through RegistryTools.SaveSetting, and it identifies the entry clearly in the user's startup list.

For the executable path I prefer the entry assembly's Location. System.Reflection is already imported and unused, so this fits. If that comes back empty, the helper falls back to the main module of the current process, which the file already reaches through Process.

A few things stay deliberately the same. The setting is still saved before any entry is touched, so a failed copy or registry write still leaves the preference stored. I only adjust the comment so it speaks of startup entries rather than the shortcut. An indeterminate checkbox still makes IsChecked.Value throw, and the catch still reports it. No other handler changes. The file header and the comment on the P/Invoke declaration are updated to match: the header now names both kinds of entry, and the declaration notes that a false return means the buffer must not be used.

Here are the cases a test or a manual check should pin down.

With the shortcut in the working directory, enabling should leave exactly one file in Startup and no Run value named after the app. Disabling should remove that file.

With no shortcut in the working directory, enabling should leave a Run value whose data is the quoted executable path. Disabling should remove that value, and it should also remove a Startup copy made during an earlier session.

Toggling on twice should not create duplicates: the copy is overwritten and the Run value is simply rewritten. Disabling when nothing was ever registered should succeed silently.

If the Startup folder cannot be resolved, the user should see an error dialog, and no file should appear at the drive root.

@@ -1,6 +1,7 @@
 /*
  * Handles the settings window: the user name display, browser links, logout, port formatting, the
- * version prompt, the run-at-startup toggle and navigation to the main and support windows.
+ * version prompt, the run-at-startup toggle (a Startup shortcut or a per-user Run entry) and
+ * navigation to the main and support windows.
  * Dialogs go through SimpleDialog while the shared blurEffect is raised to 5; each dialog button
  * closes its dialog and resets the radius to 0. Closing only hides the window.
  */
@@ -26,10 +27,16 @@
         /// Shell folder identifier for the current user's Startup folder.
         /// </summary>
         private const int CSIDL_STARTUP = 7;
+
+        /// <summary>
+        /// Per-user registry key whose values Windows launches at sign-in.
+        /// </summary>
+        private const string RUN_KEY_PATH = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
         
         /// <summary>
         /// Writes the folder path into the caller's StringBuilder; passing false means a missing
-        /// folder is not created.
+        /// folder is not created. Returns false when the folder cannot be resolved, and the buffer
+        /// must not be used then.
         /// </summary>
         [DllImport("shell32.dll")]
         private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
@@ -201,34 +208,40 @@
         {
             try
             {
-                // The setting is saved before the shortcut is touched, so it persists even if the
-                // copy fails. An indeterminate checkbox makes Value throw, which the catch
+                // The setting is saved before any startup entry is touched, so it persists even if
+                // registering fails. An indeterminate checkbox makes Value throw, which the catch
                 // reports.
                 Settings.Default.AutoRun = ((CheckBox)sender).IsChecked.Value;
                 Settings.Default.Save();
-                RegistryKey rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                rk?.Close();
-
-                // 260 is the classic MAX_PATH buffer size for the shell call.
-                StringBuilder lpszPath = new StringBuilder(260);
-                SHGetSpecialFolderPath(IntPtr.Zero, lpszPath, CSIDL_STARTUP, false);
-                string strStartupPath = lpszPath.ToString();
+
+                string strStartupPath = GetStartupFolder();
                 Console.WriteLine(strStartupPath);
 
-                // The shortcut is taken from the current working directory; if it is absent, only
-                // the saved setting changes.
+                // The shortcut is taken from the current working directory. When it is present it
+                // is copied into Startup; otherwise the executable is registered under the Run key.
                 string strLinkFile = Directory.GetCurrentDirectory() + "\\VELBERA.lnk";
-
-                if (File.Exists(strLinkFile))
-                {
-                    string strLinkCopiedFile = strStartupPath + "\\VELBERA.lnk";
-                    // Enabling overwrites any earlier copy in Startup; disabling deletes it if
-                    // present.
-                    if (Settings.Default.AutoRun) File.Copy(strLinkFile, strLinkCopiedFile, true);
-                    else
-                    {
-                        if (File.Exists(strLinkCopiedFile)) File.Delete(strLinkCopiedFile);
-                    }
+                string strLinkCopiedFile = Path.Combine(strStartupPath, Path.GetFileName(strLinkFile));
+
+                if (!Settings.Default.AutoRun)
+                {
+                    // Disabling clears both kinds of entry, whether or not the shortcut is found in
+                    // the working directory today.
+                    if (File.Exists(strLinkCopiedFile)) File.Delete(strLinkCopiedFile);
+                    SetRunEntry(null);
+                }
+                else if (File.Exists(strLinkFile))
+                {
+                    // Enabling overwrites any earlier copy in Startup and drops a Run entry so the
+                    // app is not launched twice.
+                    File.Copy(strLinkFile, strLinkCopiedFile, true);
+                    SetRunEntry(null);
+                }
+                else
+                {
+                    // Without a shortcut to copy, the executable itself is registered, and any
+                    // stale Startup copy is removed so only one entry remains.
+                    if (File.Exists(strLinkCopiedFile)) File.Delete(strLinkCopiedFile);
+                    SetRunEntry(GetExecutablePath());
                 }
             }
             catch (Exception exc)
@@ -256,5 +269,53 @@
             Hide();
         }
         #endregion
+
+        #region Auto Run
+        /// <summary>
+        /// Returns the current user's Startup folder. A failed shell lookup falls back to the
+        /// managed lookup; if both come back empty, the folder is reported as not found.
+        /// </summary>
+        private static string GetStartupFolder()
+        {
+            // 260 is the classic MAX_PATH buffer size for the shell call.
+            StringBuilder lpszPath = new StringBuilder(260);
+            if (SHGetSpecialFolderPath(IntPtr.Zero, lpszPath, CSIDL_STARTUP, false) && lpszPath.Length > 0)
+                return lpszPath.ToString();
+
+            string strFallback = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+            if (string.IsNullOrEmpty(strFallback))
+                throw new DirectoryNotFoundException("The Startup folder could not be located.");
+            return strFallback;
+        }
+
+        /// <summary>
+        /// Full path of the running executable, taken from the entry assembly or, failing that,
+        /// from the current process.
+        /// </summary>
+        private static string GetExecutablePath()
+        {
+            Assembly entry = Assembly.GetEntryAssembly();
+            string strPath = entry != null ? entry.Location : null;
+            if (string.IsNullOrEmpty(strPath))
+                strPath = Process.GetCurrentProcess().MainModule.FileName;
+            return strPath;
+        }
+
+        /// <summary>
+        /// Writes or clears this app's value under the per-user Run key. The value is named after
+        /// the app and holds the quoted executable path; null removes it if present.
+        /// </summary>
+        private static void SetRunEntry(string strExecutablePath)
+        {
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RUN_KEY_PATH, true)
+                ?? Registry.CurrentUser.CreateSubKey(RUN_KEY_PATH))
+            {
+                if (rk == null) throw new InvalidOperationException("The Run key could not be opened.");
+
+                if (strExecutablePath == null) rk.DeleteValue(Globals.APP_NAME, false);
+                else rk.SetValue(Globals.APP_NAME, "\"" + strExecutablePath + "\"");
+            }
+        }
+        #endregion
     }
 }
